FindBySinavOgrenciIDXml returns category results for a whole batch of students, but KategoriPuani and HamPuani are null on every record it returns. Anyone who needs the scores has to fetch each record again by its ID, and saving a batch record as it stands sends null for both scores. Callers should be able to ask the batch search for records that include the two scores. Callers that do not ask must get exactly what they get today, with no extra queries. A requested score that is empty in the database should come back as an empty string.

FindBySinavOgrenciIDXml turns the given DataTable into XML, passes it to the DAL and builds one entity per row of the returned reader. The loop copies OgrenciKategoriSonucID, SinavOgrenciID and SinavBolumKategoriSabitID and nothing else. The comment above the loop says so plainly: KategoriPuani and HamPuani stay null on every returned entity. For a class that represents a category result, the batch search therefore returns everything except the result itself.

The gap has a second consequence in Save. Save passes ConvertToParameterArray to the DAL, and its comment says that all five properties are sent. If a caller takes an entity from the batch, changes one of its IDs and saves it, null goes out for both scores. What the DAL does with those nulls still has to be checked, but an overwrite is probably what happens. A caller who intends to save needs a way to get a complete entity from the batch.

I do not want to fill the scores for everyone. Existing callers may use a null score as a sign that it was not loaded, and they have no reason to pay for more work. So the one-argument method keeps its signature and forwards to a new two-argument form with puanlarDahil set to false. In that case no column check runs, the scores are not touched and no further lookup is made. I prefer a second overload to an optional parameter because the existing signature then stays available to assemblies that are already compiled against it.

The simplest way to honour puanlarDahil would be to read two more columns inside the loop. That depends on the batch query returning them, and nothing in this method confirms that it does. The present loop reads only the three ID columns, which may be a choice or may reflect what the query selects. If I indexed the reader by a name it does not have, the provider would normally throw an exception, and the new option would then be useless.

The other route is already in the class: Get loads a single record by its ID through DAL.GetByID and fills the current instance. Using it for every record would work whatever the batch query selects, but it costs one query per record even when the reader already holds the scores. I therefore combine the two routes. If the reader has both score columns, the loop takes the scores from it. If either column is missing, the records are completed through Get once the loop has finished.

To decide between them I need to know which columns the reader has. A small private helper, KolonVarMi, goes through FieldCount and GetName and compares the names. It takes an IDataRecord, which the ADO.NET readers implement, so it does not depend on the exact type that the DAL returns. The comparison ignores case, because a lookup by name on a reader normally accepts a different casing as well, and a casing difference should not push the search onto the slower route. StringComparison is the reason the file needs the System namespace imported. The check runs once before the first Read, since column metadata does not change from row to row.

The order of the steps matters for the second route. Get issues its own query, and many providers refuse a second command on a connection that still has an open reader. I do not know whether the DAL shares a connection between calls, so the lookups come after the block that closes the reader. At that point the list is complete and can simply be iterated.

Take a stored record with ID 15, student 301, category 7, KategoriPuani 82 and HamPuani 41. Today the batch search gives "15", "301" and "7", with null for both scores. The one-argument call still gives exactly that. With puanlarDahil set to true, the same record has "82" and "41" as its scores, taken from the reader if it has both columns and from Get(“15”) if it does not.

Now suppose HamPuani is DBNull for that record. With the scores requested and both columns present, ToString on DBNull gives an empty string, so HamPuani is "" while KategoriPuani is "82". That lets a caller tell the two situations apart: null means the score was not loaded, and an empty string means it was loaded and the database has no value. The comment inside the loop notes that ConvertToEntity treats DBNull the same way, so both routes agree.

One edge case remains on the Get route. A record may be deleted between the batch query and its individual lookup. According to the comment in Get, ConvertToEntity returns at once when GetByID yields null and the properties keep their previous values. Such a record stays in the list with its IDs and null scores, which seems fair for data that no longer exists. I record this dependency in that comment, so that nobody later changes Get without noticing it. When Get does find the row, it refreshes the whole entity, so the IDs and the scores come from the same read.

The request side does not change. OD_XMLConverter writes each student's ID as an attribute named after FIELD_SINAVOGRENCIID, and it is called with the same table as before. The opening description of the file, the comment above the loop and the comment in Save each need a few more words, because whether a batch record has scores now depends on what the caller asked for.

Tests should pin down both forms. The one-argument call must leave both scores null even when the reader has the score columns, and it must never call GetByID. With the scores requested, one test should use a reader that has both columns and expect no individual lookups, and another should use a reader that lacks one of them and expect one lookup per record after the reader is closed. A DBNull score should come back as an empty string, and an empty batch should give an empty list on either route.

@@ -3,8 +3,10 @@
  * back into a parameter dictionary keyed by the DAL field names. A shared static
  * OgrenciKategoriSonuclariDAL serves all reads, saves and deletes. Get fills the current instance,
  * while FindBySinavOgrenciIDXml sends a batch of SinavOgrenciIDs as XML built by OD_XMLConverter
- * and reads the matches through a data reader.
+ * and reads the matches through a data reader. That batch read fills the two scores only when the
+ * caller asks for them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -156,12 +158,30 @@
 		public static List<OgrenciKategoriSonuclariBLL> FindBySinavOgrenciIDXml(
 			DataTable sinavOgrencileri)
 		{
+			// Without a request for the scores, KategoriPuani and HamPuani stay null.
+			return FindBySinavOgrenciIDXml(sinavOgrencileri, false);
+		}
+
+		/// <summary>
+		/// Öğrenci ID'leri verilen Datatable'e göre Öğrenci Kategori Sonuçları gelir,
+		/// istenirse KategoriPuani ve HamPuani alanları da doldurulur
+		/// </summary>
+		/// <param name="sinavOgrencileri"></param>
+		/// <param name="puanlarDahil">true ise puanlar da doldurulur, false ise null kalır</param>
+		/// <returns></returns>
+		public static List<OgrenciKategoriSonuclariBLL> FindBySinavOgrenciIDXml(
+			DataTable sinavOgrencileri, bool puanlarDahil)
+		{
 			var ogrenciKategoriSonuclari = new List<OgrenciKategoriSonuclariBLL>();
 			var reader = DAL.FindBySinavOgrenciIdXmlUseReader(
 				OD_XMLConverter.MakeXmlForOgrenciKategoriSonuclari(sinavOgrencileri));
 
-			// Only the ID, SinavOgrenciID and SinavBolumKategoriSabitID columns are read, so
-			// KategoriPuani and HamPuani stay null on every returned entity.
+			// The scores are taken from this reader only if they are requested and it carries
+			// both columns; otherwise the loop reads just the three ID columns.
+			bool puanlarOkuyucuda = puanlarDahil
+				&& KolonVarMi(reader, DAL.FIELD_KATEGORIPUANI)
+				&& KolonVarMi(reader, DAL.FIELD_HAMPUANI);
+
 			while (reader.Read())
 			{
 				var ogrenciKategoriSonuclari_ = new OgrenciKategoriSonuclariBLL();
@@ -169,6 +189,13 @@
 				ogrenciKategoriSonuclari_.SinavOgrenciID = reader[DAL.FIELD_SINAVOGRENCIID].ToString();
 				ogrenciKategoriSonuclari_.SinavBolumKategoriSabitID = reader[DAL.FIELD_SINAVBOLUMKATEGORISABITID].ToString();
 
+				if (puanlarOkuyucuda)
+				{
+					// As in ConvertToEntity, a DBNull score becomes an empty string.
+					ogrenciKategoriSonuclari_.KategoriPuani = reader[DAL.FIELD_KATEGORIPUANI].ToString();
+					ogrenciKategoriSonuclari_.HamPuani = reader[DAL.FIELD_HAMPUANI].ToString();
+				}
+
 				ogrenciKategoriSonuclari.Add(ogrenciKategoriSonuclari_);
 			}
 
@@ -178,7 +205,34 @@
 			{
 				reader.Close();
 			}
+
+			if (puanlarDahil && !puanlarOkuyucuda)
+			{
+				// The batch result lacks a score column, so each record is loaded by its ID.
+				// This waits until the reader is closed, so that the queries do not overlap.
+				foreach (var sonuc in ogrenciKategoriSonuclari)
+				{
+					sonuc.Get(sonuc.OgrenciKategoriSonucID);
+				}
+			}
+
 			return ogrenciKategoriSonuclari;
+		}
+
+		/// <summary>
+		/// Verilen isimde bir kolonun okuyucuda olup olmadığını döndürür, büyük/küçük harf ayırmaz
+		/// </summary>
+		private static bool KolonVarMi(IDataRecord okuyucu, string kolonAdi)
+		{
+			for (int i = 0; i < okuyucu.FieldCount; i++)
+			{
+				if (string.Equals(okuyucu.GetName(i), kolonAdi, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -187,7 +241,8 @@
 		public void Get(string ogrenciKategoriSonucID)
 		{
 			// If GetByID yields null, ConvertToEntity returns at once and the properties keep
-			// their previous values.
+			// their previous values. FindBySinavOgrenciIDXml relies on this when it loads scores by
+			// ID: a record deleted in the meantime keeps its IDs and null scores.
 			ConvertToEntity(DAL.GetByID(ogrenciKategoriSonucID));
 		}
 
@@ -197,7 +252,8 @@
 		public string Save()
 		{
 			// Sends all five properties, including an empty or null OgrenciKategoriSonucID, and
-			// returns the DAL's string result unchanged.
+			// returns the DAL's string result unchanged. An entity that FindBySinavOgrenciIDXml
+			// returned without its scores sends null for both of them.
 			return DAL.Save(ConvertToParameterArray());
 		}
 
